SoComplexity exposes its four fields only one at a time. An application that wants coarser drawing while the user drags or rotates must remember each value itself, overwrite the fields and write them all back afterwards. That is easy to get wrong: a second drag that starts before the first ends remembers the coarse values as the originals, and a quality change made in the meantime is lost.

The node should be able to lower its detail temporarily and return to the earlier settings, keeping anything changed during that time. Existing use of the fields must behave as it does now.

The node has four settings that together decide how much work goes into drawing: type, value, textureQuality and bboxType. Today each is reachable only through its own property, which returns a field wrapper or throws if the node is disposed. Nothing in the class treats the four as one level of detail, so any code that wants to change the level as a whole does four separate reads and up to four separate writes.

Permanent settings are well served by that. I know of callers that create a node and set value.Value to 1 or to 0.7 once, and they need nothing more. The gap is in temporary settings. Lowering detail during an interaction means recording the current values, writing coarse ones and later writing the recorded ones back, and the class offers no place for that record. Every application has to keep it alongside the node.

Two mistakes come naturally to such code. If the interaction starts again before it has ended, a simple snapshot reads the already lowered fields and takes them for the originals, so the node stays coarse for good. If the user moves a quality control while detail is lowered, an unconditional write-back discards that choice. Both follow from the snapshot not knowing which values are its own, and that is knowledge the node can keep.

I want a begin and end pair on the node itself: BeginReducedDetail takes the coarse settings and EndReducedDetail returns to the earlier ones. A disposable scope object would read nicely in a using block, but interactions usually start in one event handler and finish in another, so callers would end up storing the scope in a field. Overlapping scopes would also raise the question of closing order. One pending reduction per node is easier to reason about.

The coarse settings travel as a small read-only struct, DetailSettings, with one member per field. A call with two adjacent floats and two enums spread over several methods would be easy to mix up, and the same shape serves for the saved values. CurrentDetail returns the present values in that shape, so a caller can lower only the value and pass the other three through as they are.

I do not range-check the numbers. The fields are handed out as plain wrappers, and this class puts no limit of its own on what is written through them. If the struct refused some number, then merely reading a node that already holds that number would throw from CurrentDetail. Passing the numbers on as given keeps both routes consistent.

The central piece is ResolveSavedDetail. With no reduction pending it returns the current values. With one pending it compares each field with what BeginReducedDetail last wrote: a field that still holds the reduced value resolves to the saved one, and a field that differs resolves to what it holds now. Both the begin and the end use it, so a repeated begin and a change made in between follow the same rule.

Take a node at OBJECT_SPACE, 0.7, 0.5 and BBOX_AABB, lowered to BOUNDING_BOX, 0.2, 0 and BBOX_AABB. With the present class, a caller that snapshots again at this point records 0.2 and later writes 0.2 back. With the new methods, a second begin with value 0.3 finds 0.2 in the field, recognises it as its own and keeps 0.7 as the value to return to. The end then gives 0.7, OBJECT_SPACE and 0.5.

Now suppose that during the first reduction the application writes 0.9 to value. A hand-written restore puts 0.7 back and the 0.9 is gone. EndReducedDetail sees that 0.9 is not the reduced 0.2, leaves it, and still returns type to OBJECT_SPACE and textureQuality to 0.5. One ambiguity remains: if the application writes exactly 0.2, that cannot be told apart from the reduction, and 0.7 comes back. I accept this and say so in the method's comment.

WriteDetail assigns a field only when its value differs. An assignment to a field probably notifies the scene graph even when the number is the same, and a reduction that leaves bboxType alone should not touch it. Floats are compared with Equals instead of the operator, so a NaN counts as equal to itself and cannot get stuck in a field after the end. The enum wrapper's Value has to be typed by its type argument for this to compile; that is probably so, and the build will settle it.

Order matters in both methods because a write may run code that looks back at the node. BeginReducedDetail records the saved and reduced settings before it writes, so IsDetailReduced is already true for anything notified along the way. EndReducedDetail works out the values first, clears the pending state and only then writes, so that code notified by the restore sees a node that is no longer reduced. An end without a begin does nothing.

All reads and writes go through the existing properties, so a disposed node with a pending reduction refuses the end with the same ObjectDisposedException as a direct field access. The saved settings live in the managed wrapper and not in the native node. Whether a second wrapper can exist for the same node still has to be checked, and the opening comment therefore states where the values are kept. InitializeManagedFields replaces the field wrappers, so it also drops any pending reduction, ahead of the base call that has to stay last.

The four properties keep their names, types and checks, and the constructors are untouched, so a node that never sees a reduction behaves as before. What does change for readers of a field is that it can hold a temporary value while a reduction is active, because the coarse numbers are really written to it. The comments on the properties need to say that, or someone who saves the field in the middle of a drag will be surprised.

Tests should pin down the plain round trip over all four fields, the second begin that still returns to 0.7, and the 0.9 written in between that survives while the other fields go back. They should also check that an end without a begin changes nothing, that IsDetailReduced follows the pair, and that an end after disposal throws when a reduction is pending. A further case should write 0.2 itself during the reduction and expect 0.7, so that the accepted ambiguity is recorded as deliberate.

@@ -5,6 +5,10 @@
  * InitializeManagedFields then looks up each field by its native name and wraps the returned
  * pointer, before the base class does the same for inherited fields. The field properties hand out
  * those wrappers and refuse access once the node is disposed.
+ *
+ * BeginReducedDetail and EndReducedDetail lower the four fields for a while and put them back. The
+ * values to go back to are kept in this managed wrapper, not in the native node, so both calls
+ * have to be made on the same wrapper.
  */
 namespace IXLAVIK.Inventor.Nodes;
 using IXLAVIK.Inventor.Fields;
@@ -28,6 +32,26 @@
         BBOX_OOB
     }
 
+    /// <summary>
+    /// One value for each of the four fields, so a whole level of detail can be passed in one
+    /// piece. The numbers are not checked, just as a direct write to the fields is not.
+    /// </summary>
+    public readonly struct DetailSettings
+    {
+        public DetailSettings(Types type, float value, float textureQuality, BboxTypes bboxType)
+        {
+            Type = type;
+            Value = value;
+            TextureQuality = textureQuality;
+            BboxType = bboxType;
+        }
+
+        public Types Type { get; }
+        public float Value { get; }
+        public float TextureQuality { get; }
+        public BboxTypes BboxType { get; }
+    }
+
     private SoSFEnum<BboxTypes> m_bboxType;
 
     private static bool classInitialized;
@@ -38,9 +62,16 @@
 
     private SoSFFloat m_value;
 
+    // What BeginReducedDetail wrote last; only meaningful while m_savedDetail is set.
+    private DetailSettings m_reducedDetail;
+
+    // The settings to go back to, or null while no reduction is active.
+    private DetailSettings? m_savedDetail;
+
     /// <summary>
     /// Returns the same wrapper on every call; reads and writes through it reach the native field
-    /// that InitializeManagedFields bound it to.
+    /// that InitializeManagedFields bound it to. Between BeginReducedDetail and EndReducedDetail
+    /// the field holds the reduced type.
     /// </summary>
     public SoSFEnum<Types> type
     {
@@ -54,6 +85,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds the reduced level between BeginReducedDetail and EndReducedDetail. A different level
+    /// written in that time is kept.
+    /// </summary>
     public SoSFFloat value
     {
         get
@@ -66,6 +101,9 @@
         }
     }
 
+    /// <summary>
+    /// Lowered and put back together with value; a different quality written in between is kept.
+    /// </summary>
     public SoSFFloat textureQuality
     {
         get
@@ -78,6 +116,9 @@
         }
     }
 
+    /// <summary>
+    /// Part of the reduced settings too, so a reduction can choose its own kind of box.
+    /// </summary>
     public SoSFEnum<BboxTypes> bboxType
     {
         get
@@ -87,6 +128,79 @@
                 throw new ObjectDisposedException("Object already disposed.");
             }
             return m_bboxType;
+        }
+    }
+
+    /// <summary>The values the four fields hold now, reduced or not.</summary>
+    public DetailSettings CurrentDetail =>
+        new DetailSettings(type.Value, value.Value, textureQuality.Value, bboxType.Value);
+
+    /// <summary>True from BeginReducedDetail until EndReducedDetail.</summary>
+    public bool IsDetailReduced => m_savedDetail.HasValue;
+
+    /// <summary>
+    /// Writes the given settings to the fields and remembers the earlier ones. A second call before
+    /// EndReducedDetail replaces the reduced settings but not the ones to go back to.
+    /// </summary>
+    public void BeginReducedDetail(DetailSettings reduced)
+    {
+        // Recorded before the fields are written, since a write may notify code that looks at
+        // IsDetailReduced.
+        m_savedDetail = ResolveSavedDetail();
+        m_reducedDetail = reduced;
+        WriteDetail(reduced);
+    }
+
+    /// <summary>
+    /// Puts back every field that still holds its reduced value and leaves the others as they are.
+    /// A write that repeats the reduced value cannot be told apart from it and is put back too.
+    /// Does nothing while no reduction is active.
+    /// </summary>
+    public void EndReducedDetail()
+    {
+        if (!m_savedDetail.HasValue)
+        {
+            return;
+        }
+        DetailSettings restored = ResolveSavedDetail();
+        m_savedDetail = null;
+        WriteDetail(restored);
+    }
+
+    // The settings the node would have without the reduction, including later writes by others.
+    private DetailSettings ResolveSavedDetail()
+    {
+        DetailSettings current = CurrentDetail;
+        if (!m_savedDetail.HasValue)
+        {
+            return current;
+        }
+        DetailSettings saved = m_savedDetail.Value;
+        return new DetailSettings(
+            current.Type == m_reducedDetail.Type ? saved.Type : current.Type,
+            current.Value.Equals(m_reducedDetail.Value) ? saved.Value : current.Value,
+            current.TextureQuality.Equals(m_reducedDetail.TextureQuality) ? saved.TextureQuality : current.TextureQuality,
+            current.BboxType == m_reducedDetail.BboxType ? saved.BboxType : current.BboxType);
+    }
+
+    // Leaves fields that already hold the wanted value untouched.
+    private void WriteDetail(DetailSettings detail)
+    {
+        if (type.Value != detail.Type)
+        {
+            type.Value = detail.Type;
+        }
+        if (!value.Value.Equals(detail.Value))
+        {
+            value.Value = detail.Value;
+        }
+        if (!textureQuality.Value.Equals(detail.TextureQuality))
+        {
+            textureQuality.Value = detail.TextureQuality;
+        }
+        if (bboxType.Value != detail.BboxType)
+        {
+            bboxType.Value = detail.BboxType;
         }
     }
 
@@ -157,6 +271,8 @@
         m_textureQuality = new SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "textureQuality")), SoNetBase.ConstructorCommand.CreateFromInstance);
         m_type = new SoSFEnum<Types>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "type")), SoNetBase.ConstructorCommand.CreateFromInstance);
         m_value = new SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "value")), SoNetBase.ConstructorCommand.CreateFromInstance);
+        // A pending reduction was read through the wrappers that have just been replaced.
+        m_savedDetail = null;
         base.InitializeManagedFields();
     }
 
